After a game ends, a rematch with the same group wipes every player's score and sips back to zero. Groups who play several rounds in a row cannot keep a running tally or see who is ahead over the whole evening. Starting the next round should optionally carry each player's score and sips forward, keep count of the round, and let screens rank the players overall or for the current round only. The end-of-game analytics must still report only the sips drunk in the round that just finished, so that a carried tally does not inflate them.

Today `ResetWithPlayersNames` takes the current players' names, rebuilds one `Player` per name with numbers from 1 and passes zero for both score and sips. It then clears the current player, turn, bonus, deck, drawn cards, battle and sets. The game screen calls it right after sending the "ended_game" event, so every rematch starts from a clean slate. Nothing about the previous round survives except the names and their order.

That is the gap. Score and sips live on each `Player`, and the rebuild throws them away. A group that wants a cumulative tally across rounds has nowhere to keep it. What I want is an opt-in way to rebuild the players while keeping their score and sips, plus a round counter and a ranked list the screens can show between rounds.

The smallest compatible shape is an optional parameter, `ResetWithPlayersNames(bool keepTotals = false)`. The game screen calls it with no arguments, and with the default that call compiles and behaves exactly as it does now. When `keepTotals` is true, the loop passes the previous player's `Score` and `Sips` into the four-argument constructor instead of zeros. To get at those values the loop has to walk the old `Player` objects rather than a projected list of names. So I keep a reference to the old list, iterate it, and read `Name`, `Score` and `Sips` from each entry. Drawn cards are still cleared, because the constructor always makes a fresh list.

Carrying sips forward creates a real problem in `EndGameInfo`. It reports `total_of_sips` as `Players.Sum(p => p.Sips)`. With a carried tally, the second round's event would count the first round's sips again. The analytics key and its meaning should not change, so the event has to keep describing one round. For that each player needs to remember where the round started. I add `ScoreAtRoundStart` and `SipsAtRoundStart` fields to `Player`, both defaulting to 0, and read-only `RoundScore` and `RoundSips` properties that subtract the start value from the current one. `ResetWithPlayersNames` sets both start fields to whatever value it passed in. That is 0 in the default case and the carried value when totals are kept. `EndGameInfo` then sums `RoundSips`.

I considered a cheaper alternative: a static session total on `Game` that accumulates as rounds end. It would keep the analytics right, but it does not give per-player standings, which is the point of the feature. Keeping the baseline on the player lets both "overall" and "this round" views come from the same two numbers without extra bookkeeping.

For the ranking I add `Standings(bool roundOnly = false)`. It orders the players by score, highest first, breaks ties by sips (fewest first), and then by player number so the order is stable. With `roundOnly` it uses `RoundScore` and `RoundSips` instead of the totals. It returns a new list, so callers can bind it to a view without reordering `Players`. The game screen picks random players by index into `Players`, so reordering that list in place would be wrong.

The round counter is a new static `Round` field, starting at 1. `Reset` sets it back to 1 along with the other per-game state. `ResetWithPlayersNames` sets it to `Round + 1` when totals are kept and to 1 otherwise, so a plain rematch looks like a fresh first round. The doc comment on `Reset` lists what survives a reset (Language, InAppPurchases and DrawnCardsCount). `Round` is not among them and it is reset, so that comment stays true. I rewrite the comment on `ResetWithPlayersNames`, because "score, sips and drawn cards go back to zero" is only true in the default case now.

Here is an example with two players, the first with score 3 and 5 sips and the second with score 1 and 2 sips. Under the present lines, a rematch gives both players score 0 and 0 sips. With the new default call the result is the same, both start fields are 0, and `Round` is 1. With `keepTotals` true, the first player keeps 3 and 5 with start values 3 and 5, the second keeps 1 and 2 with start values 1 and 2, and `Round` becomes 2. If the first player then drinks 2 more sips, their `Sips` is 7 and `RoundSips` is 2. `total_of_sips` reports 2, whereas summing raw `Sips` would give 9. `Standings()` puts the first player first (score 3 against 1). `Standings(true)` ranks by round score, which is 0 for both, and breaks the tie by round sips, so the second player (0 sips this round) comes ahead of the first (2).

On edge cases: players created anywhere else, for example with the four-argument constructor, get start values of 0. For them `RoundSips` equals `Sips`, so the analytics total is unchanged whenever totals are not carried. An empty player list still works: the loop does nothing, `Sum` gives 0, and `Standings` returns an empty list. If something lowers a player's `Sips` below the start value, `RoundSips` goes negative. Nothing in the visible flow does that, since sips only appear to be added, so I leave it unclamped rather than hide a bug.

Callers outside this class still have to be checked. The game screen still calls the parameterless form, so it keeps today's behaviour until someone wires a "keep score" choice into the rematch flow. That is UI work elsewhere. `StartGameInfo` is untouched, because it reports only player count and packs. The `System.Linq` import is already there for `Select`, `Sum` and `Last`, and it now also covers `OrderByDescending`, `ThenBy` and `ToList`. The `Select` in `ResetWithPlayersNames` goes away, but the import stays in use.

A test should pin down several things. The default call zeroes score and sips, sets the start fields to 0, renumbers players 1..n and sets `Round` to 1. With `keepTotals` true, score and sips carry over, the start fields match them, and `Round` increases by one. `EndGameInfo` reports only the sips added after a carried reset. `Standings` orders by score, then sips, then number, both in total mode and in round-only mode. `Reset` puts `Round` back to 1.

@@ -13,6 +13,7 @@
         public static Player CurrentPlayer = new Player();
         public static int Turn = 0;
         public static int Bonus = 0;
+        public static int Round = 1;
 
         public static List<Card> Cards = new List<Card>();
         public static List<Card> DrawnCards = new List<Card>();
@@ -35,6 +36,7 @@
             CurrentPlayer = new Player();
             Turn = 0;
             Bonus = 0;
+            Round = 1;
 
             Cards = new List<Card>();
             DrawnCards = new List<Card>();
@@ -45,25 +47,33 @@
         }
 
         /// <summary>
-        /// Keeps the names in their current order but rebuilds each player. Numbers restart at 1,
-        /// and score, sips and drawn cards go back to zero. For example, three players become 1, 2
-        /// and 3.
+        /// Keeps the names in their current order but rebuilds each player. Numbers restart at 1
+        /// and drawn cards are cleared. For example, three players become 1, 2 and 3.
+        /// When keepTotals is false, score and sips go back to zero and Round goes back to 1.
+        /// When it is true, each player keeps the score and sips earned so far, those values are
+        /// remembered as the start of the new round, and Round goes up by one.
         /// </summary>
-        public static void ResetWithPlayersNames()
+        public static void ResetWithPlayersNames(bool keepTotals = false)
         {
-            List<string> playerNames = Players.Select(p => p.Name).ToList();
+            List<Player> previousPlayers = Players;
 
             Players = new List<Player>();
             int playerNum = 1;
-            foreach (string name in playerNames)
+            foreach (Player previous in previousPlayers)
             {
-                Players.Add(new Player(playerNum, name, 0, 0));
+                int score = keepTotals ? previous.Score : 0;
+                int sips = keepTotals ? previous.Sips : 0;
+                Player player = new Player(playerNum, previous.Name, score, sips);
+                player.ScoreAtRoundStart = score;
+                player.SipsAtRoundStart = sips;
+                Players.Add(player);
                 playerNum++;
             }
 
             CurrentPlayer = new Player();
             Turn = 0;
             Bonus = 0;
+            Round = keepTotals ? Round + 1 : 1;
 
             Cards = new List<Card>();
             DrawnCards = new List<Card>();
@@ -71,6 +81,20 @@
             Battle = new BattleMode();
 
             Sets = new List<CardSet>();
+        }
+
+        /// <summary>
+        /// Returns the players ordered by score, highest first. Ties are broken by sips, fewest
+        /// first, and then by player number. With roundOnly, only what was earned since the
+        /// current round started is compared. Players itself is not reordered.
+        /// </summary>
+        public static List<Player> Standings(bool roundOnly = false)
+        {
+            return Players
+                .OrderByDescending(p => roundOnly ? p.RoundScore : p.Score)
+                .ThenBy(p => roundOnly ? p.RoundSips : p.Sips)
+                .ThenBy(p => p.Number)
+                .ToList();
         }
 
         public static Dictionary<string, object> StartGameInfo()
@@ -91,7 +115,9 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("number_of_turns", Turn);
-            parameters.Add("total_of_sips", Players.Sum(p => p.Sips));
+            // Only the sips of this round are counted, so totals carried over from earlier
+            // rounds are not reported again.
+            parameters.Add("total_of_sips", Players.Sum(p => p.RoundSips));
             string sets = string.Empty;
             foreach (CardSet c in Sets)
             {
@@ -118,6 +144,13 @@
         public int Score = 0;
         public int Sips = 0;
         public List<Card> DrawnCards = new List<Card>();
+        // Score and sips the player already had when the current round began. Both stay 0
+        // unless ResetWithPlayersNames carries totals over.
+        public int ScoreAtRoundStart = 0;
+        public int SipsAtRoundStart = 0;
+
+        public int RoundScore { get { return Score - ScoreAtRoundStart; } }
+        public int RoundSips { get { return Sips - SipsAtRoundStart; } }
 
         public Player() { }
         public Player(int Number, string Name, int Score, int Sips)
